The background loop in the pool controller returns whatever instance sits first in the pool, without regard to how long it has been in use. Something that left the pool a fraction of a second before the loop wakes up can therefore vanish while it is still needed, such as a bullet in flight or a hit effect that has just appeared. The loop should collect only instances that have been left out for at least one full idle wait (30 s). Abandoned instances must still come back one at a time with the same waits, even if each stays out somewhat longer than today.

The loop in `Despawn` wakes up, checks whether `_spawnPool.Count` is above zero, and if so takes `_spawnPool[0]` and hands it straight back. It then waits `_autoRemoveTime` and after that ten times as long, which the comment gives as 3 s and 30 s. Nothing in that path asks when the instance was handed out. The only condition is that something is out.

That makes sense if the loop is a safety net for forgotten objects, but it does not behave like one. Objects normally come back through `DespawnPoolPrefab`: `BulletController`, `GunModeRealPos` and `TheEffectCtr` all call it with their own transform. In a quiet moment the pool is probably empty, so the instance at index 0 is quite likely to be the one somebody has just asked for. The net then catches live objects rather than lost ones.

Take a pass at 30 s with a single bullet out, spawned at 29.8 s. Under the present lines the count is 1, index 0 is that bullet, and it is despawned at the age of 0.2 s. With the new behaviour the pass at 30 s only marks it. If the bullet returns itself at 31 s, the mark goes with it, and the pass at 60 s finds nothing overdue.

I could record a spawn time in every method that hands out an instance and compare ages in the loop. That gives an exact age, but it spreads bookkeeping over every such method, and any method added later that forgets it would quietly bring the fault back. I could also leave bullets and particles out of the loop altogether, but then one whose own return fails would never be collected. Two-pass marking keeps the logic in the loop and in the return path, and it treats every kind of instance alike.

So the loop keeps a set of instances that an earlier pass has already found outside the pool. Each pass walks the whole pool: an instance not yet in the set is added and left alone, and the first one that was already there is the one to return. Two passes are always separated by at least the long wait, so nothing is collected before it has been out for 30 s. I want to mark everything on each pass, not just index 0, because otherwise each abandoned object would start waiting only once it reached the front.

The weak point of marking is reuse. The pool hands the same `Transform` out again, so a mark that outlives a return would make a fresh spawn look old. Suppose a particle is marked at 30 s, returns at 30.5 s and is spawned again at 59.8 s. With a stale mark, the pass at 60 s would take it at 0.2 s, which is exactly the present fault. The mark therefore has to be cleared whenever an instance goes back, both from the loop and from `DespawnPoolPrefab`, and a single small method that clears the mark and then despawns serves both. This relies on nobody returning instances to the spawn pool directly; the three callers I know of all go through `DespawnPoolPrefab`, but it is still worth checking for others.

`DespawnPoolPrefab` returns early when the object is inactive, and I want the mark left alone in that case. Either the object is already back in the pool and its mark is gone, or something has switched it off while the pool still counts it as spawned. In the second case the mark is what lets the loop collect it. For the same reason the loop must not go through `DespawnPoolPrefab` itself, since that check would make it skip such an object on every pass; today it calls `Despawn` directly, and it should keep ignoring the active state.

The pace stays the same: at most one instance per pass, then the short wait and the long one, or only the long one when nothing was returned. What does change is how long an abandoned object stays out. Say A is spawned at 10 s and B at 40 s, neither ever returned, with a pass at 30 s. Today A goes at 30 s and B at 63 s, aged 20 s and 23 s. With marking, A is marked at 30 s and returned at 60 s, while B is marked at 60 s and returned at 93 s.

The cost is that abandoned instances count towards the cap of 50 for a little longer. I accept that, because the loop already frees only one instance per cycle and was never a quick way to relieve a full pool. The summary on the loop and the file header both describe the old behaviour, so they need to follow.

A test should pin down four things. An instance spawned just before a pass survives it; one left alone through two passes is returned on the second; one that is marked, returned and spawned again survives the next pass; and with two abandoned instances, only one is returned per pass. A deactivated but still spawned instance deserves a case as well, since it is the one that separates the two return paths.

@@ -1,13 +1,15 @@
 /*
  * Keeps one PathologicalGames spawn pool for bullets, hit particles and RealPos objects, reached
  * through the static Instance set in Awake. Start creates the pool, registers six prefab pools
- * capped at 50 instances under named group objects, and starts a background despawn loop. Because
+ * capped at 50 instances under named group objects, and starts a background loop that returns
+ * instances which an earlier pass of the loop already found outside the pool. Because
  * the pool exists only after Start, no Get method may be called before this component's Start has
  * run. Each Get method spawns from its prefab pool, reparents and renames the instance, and
  * particles schedule their own return one second later through TheEffectCtr.
  */
 using PathologicalGames;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolCtr : MonoBehaviour
@@ -23,6 +25,11 @@
     /// Delay used by the background loop after a despawn; its idle wait is ten times this.
     /// </summary>
     private float _autoRemoveTime;
+    /// <summary>
+    /// Instances that a pass of the background loop has found outside the pool and that have not
+    /// been returned since. Only these may be collected by a later pass.
+    /// </summary>
+    private HashSet<Transform> _seenInstances = new HashSet<Transform>();
 
     private Transform _bulletPrefab;
     private string _bulletGroupName = "BulletGroup";
@@ -252,17 +259,39 @@
     }
 
     /// <summary>
-    /// While the pool's count is above zero it despawns the instance at index 0, waits 3 s and then
-    /// 30 s more, so one instance goes every 33 s; with none it rechecks every 30 s.
+    /// Marks every instance that is outside the pool and returns the first one that an earlier pass
+    /// had already marked, or null when there is none.
+    /// </summary>
+    private Transform MarkAndFindOverdue()
+    {
+        Transform _overdue = null;
+        for (int i = 0; i < _spawnPool.Count; i++)
+        {
+            Transform _instance = _spawnPool[i];
+            // Add gives false when the instance was marked before.
+            bool _isNew = _seenInstances.Add(_instance);
+            if (!_isNew && _overdue == null)
+            {
+                _overdue = _instance;
+            }
+        }
+        return _overdue;
+    }
+
+    /// <summary>
+    /// Each pass despawns at most one instance, and only one that was already out at an earlier
+    /// pass, so nothing is taken before it has been out for 30 s. After a despawn it waits 3 s and
+    /// then 30 s more; with nothing overdue it rechecks after 30 s.
     /// </summary>
     private IEnumerator Despawn()
     {
         while (true)
         {
-            if (_spawnPool.Count > 0)
+            Transform _overdue = MarkAndFindOverdue();
+            if (_overdue != null)
             {
-                Transform instance = _spawnPool[0];
-                _spawnPool.Despawn(instance);
+                // Not DespawnPoolPrefab: an instance that was only deactivated must come back too.
+                ReturnToPool(_overdue);
                 yield return new WaitForSeconds(_autoRemoveTime);
             }
             yield return new WaitForSeconds(_autoRemoveTime * 10);
@@ -271,11 +300,19 @@
 
     public void DespawnPoolPrefab(Transform _Tra)
     {
-        // An object that is already inactive is not passed to Despawn again.
+        // An object that is already inactive is not passed to Despawn again. A mark it may still
+        // have is kept, so the background loop can collect it if it never went back.
         if (!_Tra.gameObject.activeSelf)
         {
             return;
         }
+        ReturnToPool(_Tra);
+    }
+
+    private void ReturnToPool(Transform _Tra)
+    {
+        // The same Transform is handed out again later and must then count as new to the loop.
+        _seenInstances.Remove(_Tra);
         _spawnPool.Despawn(_Tra);
     }
 }
